Readers of this interop layer get raw numbers back with nothing in the file that says what they mean. SyncRead can return an array of item qualities, and item property values can carry a quality too. Both are packed OPC quality words whose quality, substatus and limit bits callers now decode with hand-written masks and magic numbers. OPCBrowser.Organization likewise returns a bare int that says whether the namespace is flat or hierarchical. Callers should be able to decode these values through named constants, in the same enum style the file already uses. The comments should point to them.

The file declares the automation interfaces and coclasses along with three enums: OPCAccessRights, OPCDataSource and OPCErrors. Each enum has a short summary that explains how it meets the int or short parameters on the interfaces. The file spells out these conventions with some care. It shows how to cast a data source to short and how to OR access rights into an int, and it explains why three error codes pass a sign test. Two values that callers meet all the time get no such treatment.

The first is the quality word. IOPCGroup.SyncRead has an optional out parameter, Qualities, which the present comment only says arrives as object rather than Array. Each element is an OPC quality word. Its low byte packs three separate fields: the top two bits give the overall quality (bad, uncertain, good), the next four give a substatus, and the bottom two give a limit state. The file has nothing for any of this. A caller who wants to know whether a read was good has to hard-code 0xC0 and 192, or look up the substatus values somewhere else. The same applies to GetItemProperties. In OPC DA the standard property id 3 is the item quality, so one of the PropertyValues can be the same kind of word.

The second is OPCBrowser.Organization, declared as a bare int getter with no comment. It tells a flat namespace (value 2) from a hierarchical one (value 1). That matters before calling ShowBranches or MoveDown, which have nothing to work with in a flat space. A caller now has to know those two numbers by heart.

I want to add enums in the same shape as the existing three. Each gets a summary, an int underlying type, a blank line before every member, explicit values, and no Flags attribute. The first is a namespace-type enum with OPCHierarchical = 1 and OPCFlat = 2. The other three cover the quality word, one per field, and each carries a mask member. OPCQuality has OPCQualityMask = 192 with OPCQualityBad = 0, OPCQualityUncertain = 64 and OPCQualityGood = 192. OPCQualityLimits has OPCLimitMask = 3 with OPCLimitOk = 0, OPCLimitLow = 1, OPCLimitHigh = 2 and OPCLimitConst = 3. OPCQualityStatus has OPCStatusMask = 252 and the standard substatus codes from 4 up to 216.

One choice in the status enum needs spelling out. Those values are not the bare four-bit substatus shifted down. They are the full quality byte with the limit bits cleared. OPCStatusLastUsable is 68, which is 64 for uncertain plus 4, and OPCStatusLocalOverride is 216, which is 192 plus 24. This matches how the OPC DA quality constants are defined. It also means the decode step is the same for every field: AND the word with that enum's mask member and compare the result with the members. I prefer that to a shifted layout. Shifting would force every caller to remember a shift count as well as a mask, and it would stop the values from matching the published quality constants that people search for.

The code itself suggests two other routes. One is to retype Qualities or Organization on the interface so the marshaler hands back enum values directly. That would change the signatures of SyncRead and the Organization property. The comments warn that these signatures, DispIds and MarshalAs settings must stay identical between IOPCGroup and OPCGroupClass and must keep their vtable positions. OPCServerClass and the other partial classes probably mirror them too. The signatures therefore stay as they are, and the enums are companions for decoding, just as OPCDataSource and OPCAccessRights already are. The other route is a helper class with decode methods. The file so far contains only interop declarations and enums, though, and a mask-and-compare is one expression once the constants have names.

Here is what the new lines give for a few quality words. Take 192. The caller now has to know that 192 is good. With the new enums, 192 & (int)OPCQuality.OPCQualityMask is 192, which equals OPCQualityGood, and 192 & (int)OPCQualityLimits.OPCLimitMask is 0, which is OPCLimitOk. 192 & 252 is 192, which no status member names, and that is correct, because the plain good quality has no special substatus. Now take 86, which is 0x56. Masked with 192 it gives 64, OPCQualityUncertain. Masked with 252 it gives 84, OPCStatusEGUExceeded. Masked with 3 it gives 2, OPCLimitHigh. So the value is uncertain because it lies above its engineering range and is clamped high. A bad value of 24 gives 0, OPCQualityBad, then 24, OPCStatusCommFailure, then OPCLimitOk.

Because OPCQualityMask and OPCQualityGood share the value 192, ToString on a cast 192 may print either name, and the zero-valued members (OPCQualityBad, OPCLimitOk) compete with nothing in their own enums. The OPCAccessRights summary already warns about ToString surprises, so the quality enum's summary should tell callers to compare values rather than rely on ToString, and say that the mask members exist for the AND.

The elements inside the Qualities VARIANT array are probably 16-bit integers. A boxed short cannot be unboxed straight to int, so the comment on SyncRead should tell callers to convert each element to int before masking rather than cast the object. The new comment says this in general terms without naming a conversion API. I also keep the existing sentences in that comment about Source being a short and about Qualities and TimeStamps being optional out VARIANTs, since those stay true.

Organization has no comment today. I add one that states the int comes back unconverted, that (int)OPCNamespaceTypes.OPCFlat marks a flat namespace, and that branch navigation has nothing to offer there. The name OPCFlat appears only in the namespace enum, so it collides with nothing.

The GetItemProperties comment keeps its text on ref and out parameters. It gains a sentence saying that a value returned for property id 3 is an item quality and decodes the same way. That is the only place in the file where a caller can meet a quality word other than SyncRead.

I put the new enums after OPCErrors. The existing three already run alphabetically (AccessRights, DataSource, Errors), and NamespaceTypes, Quality, QualityLimits and QualityStatus continue that order. No existing enum gains or loses a member. OPCErrors keeps every value, so the cast of OPCErrors.OPCInvalidItemID to int that the stub server uses for its per-item errors still compiles and still yields the same number. No interface, class, DispId or marshaling attribute changes, so nothing that reaches the COM object behaves differently.

A test should pin the numbers, since the whole point is that they match the wire values. OPCQualityGood and OPCQualityMask should both be 192 and OPCQualityUncertain 64. OPCLimitMask should be 3 and OPCStatusMask 252. OPCStatusLastUsable should be 68 and OPCStatusLocalOverride 216, and OPCFlat should be 2. The test should also decode the examples above, 86 into uncertain, EGU exceeded and high, and 24 into bad, comm failure and ok, using only the masks and members, so that a later renumbering breaks the test instead of silently changing what callers read.

@@ -82,7 +82,8 @@
         /// <summary>
         /// PropertyIDs is marked In but passed by ref, so the caller must supply a variable of type
         /// Array, not an expression. Values and per-property errors come back as two separate out
-        /// arrays.
+        /// arrays. The value for property id 3 is the item quality and decodes with the same masks
+        /// as the Qualities of SyncRead.
         /// </summary>
         [DispId(1610743832)]
         void GetItemProperties([In, MarshalAs(UnmanagedType.BStr)] string ItemID, [In] int Count, [In] ref Array PropertyIDs, [Out] out Array PropertyValues, [Out] out Array Errors);
@@ -105,6 +106,10 @@
         /// Source is a short, so an OPCDataSource value needs an explicit cast:
         /// `(short)OPCDataSource.OPCDevice` passes 2. Qualities and TimeStamps are optional out
         /// VARIANTs and arrive as object rather than Array.
+        /// Each element of Qualities is an OPC quality word. Convert an element to int rather than
+        /// casting the boxed value, then AND it with OPCQuality.OPCQualityMask,
+        /// OPCQualityStatus.OPCStatusMask or OPCQualityLimits.OPCLimitMask and compare the result
+        /// with the members of that enum. A word of 86 reads as uncertain, EGU exceeded, limit high.
         /// </summary>
         [DispId(1610743828)]
         void SyncRead([In] short Source, [In] int NumItems, [In] ref Array ServerHandles, [Out] out Array Values, [Out] out Array Errors, [Optional, Out, MarshalAs(UnmanagedType.Struct)] out object Qualities, [Optional, Out, MarshalAs(UnmanagedType.Struct)] out object TimeStamps);
@@ -277,6 +282,11 @@
     public interface OPCBrowser : IEnumerable
     {
         
+        /// <summary>
+        /// Organization comes back as a plain int. Compare it with (int)OPCNamespaceTypes.OPCFlat
+        /// or (int)OPCNamespaceTypes.OPCHierarchical. A flat namespace has no branches, so
+        /// ShowBranches and MoveDown have nothing to offer there.
+        /// </summary>
         [DispId(1610743808)]
         int Organization { [DispId(1610743808)] get; }
         
@@ -407,5 +417,89 @@
         
         OPCInvalidPID = -1073479165,
     }
+    
+    /// <summary>
+    /// Values of OPCBrowser.Organization. The property returns an int, so compare it with these
+    /// members cast to int.
+    /// </summary>
+    public enum OPCNamespaceTypes
+    {
+        
+        OPCHierarchical = 1,
+        
+        OPCFlat = 2,
+    }
+    
+    /// <summary>
+    /// The top two bits of an OPC quality word. AND the word with OPCQualityMask and compare the
+    /// result with the other members. OPCQualityMask and OPCQualityGood share the value 192, so
+    /// ToString on 192 may print either name; compare values instead.
+    /// </summary>
+    public enum OPCQuality
+    {
+        
+        OPCQualityMask = 192,
+        
+        OPCQualityBad = 0,
+        
+        OPCQualityUncertain = 64,
+        
+        OPCQualityGood = 192,
+    }
+    
+    /// <summary>
+    /// The bottom two bits of an OPC quality word. AND the word with OPCLimitMask and compare the
+    /// result with the other members.
+    /// </summary>
+    public enum OPCQualityLimits
+    {
+        
+        OPCLimitMask = 3,
+        
+        OPCLimitOk = 0,
+        
+        OPCLimitLow = 1,
+        
+        OPCLimitHigh = 2,
+        
+        OPCLimitConst = 3,
+    }
+    
+    /// <summary>
+    /// The quality and substatus bits of an OPC quality word, with the limit bits cleared. AND the
+    /// word with OPCStatusMask and compare the result with the other members. The values include
+    /// the quality bits, so OPCStatusLastUsable (68) is always uncertain and
+    /// OPCStatusLocalOverride (216) is always good. A plain good word masks to 192, which no
+    /// member names.
+    /// </summary>
+    public enum OPCQualityStatus
+    {
+        
+        OPCStatusMask = 252,
+        
+        OPCStatusConfigError = 4,
+        
+        OPCStatusNotConnected = 8,
+        
+        OPCStatusDeviceFailure = 12,
+        
+        OPCStatusSensorFailure = 16,
+        
+        OPCStatusLastKnown = 20,
+        
+        OPCStatusCommFailure = 24,
+        
+        OPCStatusOutOfService = 28,
+        
+        OPCStatusLastUsable = 68,
+        
+        OPCStatusSensorCal = 80,
+        
+        OPCStatusEGUExceeded = 84,
+        
+        OPCStatusSubNormal = 88,
+        
+        OPCStatusLocalOverride = 216,
+    }
 }
 #pragma warning restore 1591
